LevelMeter keeps its measurements across Process calls, but it only works if every call ends exactly on a frame boundary. When a chunk of interleaved samples ends partway through a frame, the leftover samples are thrown away. Every sample in later calls then lands on the wrong channel. Per-channel DC offset, clip runs and the frame count all come out wrong, and nothing signals the error.

Chunk boundaries should not matter. Feeding the same samples in any split should give the same results as one call. Samples that never complete a frame by the end should be dropped at Finish and not carried into later input.

Process works out how many whole frames are in the span with `interleaved.Length / _channels`. It walks those frames and ignores whatever is left over. A comment above that line says so: a trailing partial frame is dropped and not carried into the next call. The class summary, though, promises that state is kept between Process calls. Windows, overview blocks and per-channel clip runs all continue across calls on purpose. The design invites feeding the meter in chunks, and chunked feeding only works if every chunk length is a multiple of the channel count.

Dropping a partial frame loses a few samples, which matters little on its own. The real damage is the misalignment that follows. Channel assignment comes only from the position inside the current span, through `frame * _channels + channel`. If the previous call ended one sample into a stereo frame, the first sample of the next call belongs to the right channel, but the loop treats it as left. From then on every frame in that call, and in every later call, straddles two real frames. Left and right swap, and the swap continues until another odd-length chunk happens to shift it back.

A small stereo example shows the effect. The left channel holds a constant 0.5 and the right a constant -0.5. Suppose the first call receives L0, R0, L1 and the second receives R1, L2, R2. Today the first call measures one frame with left 0.5 and right -0.5, then drops L1. The second call measures one frame made of R1 as left and L2 as right, then drops R2. `_dcSum` ends at 0 for both channels and `_frames` is 2, so `DcOffsetPercent` reports 0 %. Fed as one span of six samples, the same audio gives 1.5 and -1.5 over 3 frames, which is 50 %. After the change the split input gives that same 50 % and a frame count of 3.

Clip detection fails the same way. `_run[channel]` counts consecutive full-scale samples per channel, and its comment stresses that runs persist across Process calls. Once channels swap, a run on one channel continues on the wrong counter or breaks early. `ClipEvents` and `ClippedSamples` then depend on how the input was chunked instead of on the audio. Frame-based values such as leading and trailing silence also drift, by the dropped frames.

The fix is to keep the incomplete frame. I add a small buffer of `_channels` floats, allocated in the constructor, and a count of how many of its slots are filled. At the end of Process, the samples after the last whole frame are copied to the start of that buffer and the count is set. At the start of the next Process, the missing samples are taken from the front of the new span. Once the buffer holds a complete frame, it is measured and the span is shortened so the ordinary loop starts at a real frame boundary.

The completed frame still has to be measured. I could pull the body of the frame loop out into a separate per-frame method and call it for both the buffered frame and the ordinary ones. That would re-indent the whole inner loop for no change in meaning. It is simpler for Process to call itself with the buffer as a one-frame span. The buffer length equals the channel count, so the nested call sees exactly one frame and no remainder. I reset the fill count to zero before that call, so the nested call does not try to complete the buffer again and cannot recurse further. It also never writes into the buffer, because its remainder is zero.

Another option is to reject spans whose length is not a multiple of the channel count. That would turn silent corruption into an exception, but it would push the buffering onto every caller. Decoders and stream readers hand out sample counts that have nothing to do with frames. The meter already carries windows, overview blocks and clip runs across calls, so carrying a fraction of a frame fits the same approach.

Some edge cases need care. If a call is too short to complete the pending frame, its samples are appended to the buffer and Process returns without touching any measurement. With one sample per call on stereo input, a frame is measured on every second call. An empty span adds nothing. If a span exactly completes the pending frame, that frame is measured, the remaining span is empty, and no new remainder is stored. With a single channel a remainder cannot occur, since every length is a whole number of frames, so mono behaves exactly as before.

Finish has to decide what to do with samples that never became a frame. Padding them with zeros would invent audio. It would add a frame to `Frames`, pull the DC offsets toward zero and could lengthen trailing silence. Measuring them as a short frame would break the rule that every frame has one value per channel. I discard them and reset the fill count inside Finish. The existing comment there already warns that Process after Finish mixes a partial window into the next one. Without the reset, a stray sample from before Finish would also end up at the front of the next input. Clearing it keeps that misuse from shifting channels on top of the window issue.

The comment about dropping the trailing partial frame becomes false, so I replace it with one that explains why the remainder is kept. The Serbian summaries on Process and Finish also need updating. Process should say that a call boundary need not fall on a frame boundary. Finish should say that an incomplete frame is discarded. The summary on the class already says that state persists between calls, and that now holds for the partial frame too.

For any input whose chunks are all whole frames, nothing changes. The remainder is zero, the buffer is never filled, and the opening branch is never taken. The song analyzer passes its samples to a single Process call and then calls Finish, so its results stay the same as long as that buffer holds whole frames, as a decoded buffer normally does. No public member is renamed and no result changes for frame-aligned input.

A test should feed one interleaved buffer in a single call and also in uneven chunks, such as sample by sample and in pieces of three on stereo. It should then compare `Frames`, `DcOffsetPercent`, `ClipEvents`, `ClippedSamples`, `SamplePeak` and the overview bytes, which must match exactly. The stereo DC example above is a good fixed case: 50 % whether split or not. A clip run of three full-scale left samples whose frames are split across calls should count as one event. Another test should leave one odd sample before Finish and check that `Frames` does not include it. It should also check that a Process after Finish starts again on channel zero.

@@ -34,6 +34,10 @@
 
     readonly int[] _run;
     readonly double[] _dcSum;
+
+    // Samples of a frame that a Process call ended in the middle of; the next call completes it.
+    readonly float[] _partial;
+    int _partialFill;
 
     double _peak;
     long _clipped, _over, _frames;
@@ -64,13 +68,32 @@
         _overviewFrames = Math.Max(1, sampleRate / 10);
         _run = new int[channels];
         _dcSum = new double[channels];
-    }
-
-    /// <summary>Odbirci interleavovani preko kanala.</summary>
+        _partial = new float[channels];
+    }
+
+    /// <summary>
+    /// Odbirci interleavovani preko kanala. Granica između dva poziva ne mora da pada na granicu
+    /// frejma: nepotpun frejm na kraju poziva dopunjuje se odbircima sa početka sledećeg.
+    /// </summary>
     public void Process(ReadOnlySpan<float> interleaved)
     {
-        // A trailing partial frame (length not a multiple of channels) is dropped, not carried
-        // into the next call.
+        if (_partialFill > 0)
+        {
+            // Complete the frame left over from the previous call first, so the first sample here
+            // goes to the channel that follows the last one seen.
+            int missing = _channels - _partialFill;
+            int taken = Math.Min(missing, interleaved.Length);
+            interleaved[..taken].CopyTo(_partial.AsSpan(_partialFill));
+            _partialFill += taken;
+            interleaved = interleaved[taken..];
+            if (_partialFill < _channels) return;
+
+            // Reset before the nested call so it sees no pending samples and measures exactly
+            // one frame.
+            _partialFill = 0;
+            Process(_partial);
+        }
+
         int frames = interleaved.Length / _channels;
         for (int frame = 0; frame < frames; frame++)
         {
@@ -124,6 +147,15 @@
                 _overviewFill = 0;
             }
         }
+
+        // Samples past the last whole frame are kept for the next call instead of being dropped,
+        // which would shift every later sample onto the wrong channel.
+        int rest = interleaved.Length - frames * _channels;
+        if (rest > 0)
+        {
+            interleaved[^rest..].CopyTo(_partial);
+            _partialFill = rest;
+        }
     }
 
     void CloseWindow()
@@ -162,11 +194,14 @@
         _windowFill = 0;
     }
 
-    /// <summary>Zatvara nepotpuni prozor i nepotpunu tačku pregleda.</summary>
+    /// <summary>Zatvara nepotpuni prozor i nepotpunu tačku pregleda; odbacuje nepotpun frejm.</summary>
     public void Finish()
     {
         // Call once after the last Process; calling Process after Finish mixes a partial window
         // into the next one.
+        // Samples of a frame that never got all its channels cannot be measured as a frame; they
+        // are discarded so they do not lead a later call.
+        _partialFill = 0;
         if (_windowFill > 0) CloseWindow();
         if (_overviewFill > 0)
         {
